The test browser's record of the last response is hard to follow. Where a request ended up, its status, content type, ETag and body are all set in the middle of the general send routine. Their properties are split: the landing location sits at the top with a comment, and the other four trail at the bottom of the class with none. A test author has to read the sending code to learn what each one holds. Reorganise this so the record lives together and is documented, and sending stays short. What every test reads and gets back must stay exactly as it is.

The class is a small browser for the tests. Get and the ajax-taking Post overload build an HttpRequestMessage and pass it to Send. Send does everything else. It adds the ajax header when asked and sends synchronously through the shared HttpClient. It then sets Location from the final request URI's path and query, LastStatus from the status code, LastContentType from the content headers' media type (or null), LastETag from the first ETag header value (or null) and LastBytes from the body. Finally it returns the body decoded as UTF-8.

The awkwardness is in where these five pieces of state live. Location is declared near the top under a summary comment. LastStatus, LastContentType, LastBytes and LastETag are declared after Send with no comment at all. The code that fills all five sits inside Send, mixed in with the mechanics of sending. To learn what LastContentType means when a response has no content type, you have to read the middle of Send. Nothing there says these values belong together as the state of the last response.

Tests use these members a lot. Some compare LastContentType with "application/pdf" and decode LastBytes as ASCII. Some compare LastStatus with NotFound or Location with a details path. Some keep LastETag for a conditional request. So these properties are the real surface of the class, and they deserve to be declared and described together.

I want two things. First, declare the four Last properties directly after Location, each with a summary saying what it holds and when it is null. Second, move the code that records a response out of Send into a private method, which I will call Remember, taking the HttpResponseMessage. Send then only adds the header, sends, hands the response to Remember and returns the decoded LastBytes. The class summary at the top should say that the browser remembers the last response too, since that is now a stated part of its job.

One alternative is to keep just the HttpResponseMessage in a field and compute the properties from it on demand. That looks neater, but it changes behaviour before the first request. Today Location and the Last strings are null and LastStatus is the default status value. A field-backed version would throw unless every getter guarded against a missing response. The body must be read once in any case, so LastBytes would still need its own storage. Keeping the auto-properties with private setters and filling them in one method gives the same values as today with less machinery.

Another option is to split Send into an asynchronous core with .Result only at the edge. That would change how failures surface, because exceptions would still come wrapped in AggregateException from .Result, just somewhere else. It is not what this tidy-up is about. Both .Result calls stay where they are in spirit: one on SendAsync in Send, one on ReadAsByteArrayAsync in Remember.

The order of assignments inside Remember stays as it is now. Location comes first, then status, content type, ETag and bytes. So if reading the body throws, the earlier properties are already set, exactly as today. I only give the content-type header a local variable so its null check reads plainly. The result is still null when the header is absent and the media type otherwise. The ETag lookup keeps TryGetValues with the out variable declared beforehand, matching the file's older style. I deliberately do not switch to the typed ETag header, because its ToString might not match the raw header text that tests send back.

Take a GET whose response is a PDF with an ETag, after a redirect. Today Send sets Location to the final path and query, LastStatus to OK, LastContentType to "application/pdf", LastETag to the first ETag value and LastBytes to the body. It returns that body as UTF-8 text. With the new lines, Remember assigns the same five values in the same order from the same response, and Send returns the same string. Now take a POST to a missing route that answers 404 with no content type. Today that gives LastStatus NotFound and LastContentType null, and it gives the same afterwards.

Nothing public changes name, type or accessibility. The four Last properties keep their public getters and private setters; they only move up in the file. Get, Post, Send, SignedIn, Unique and Match keep their signatures. Remember is private, so no caller can come to depend on it. Callers that send a hand-built multipart request through Send directly, as the parcel import does, still get the body back and still see the state updated.

Existing tests already pin this down well: status, content type, bytes, ETag and location are all asserted after real requests. A small check that a fresh Site has a null Location and LastContentType would guard the behaviour I chose to keep over a field-backed design. The current suites should pass without any change to their lines.

@@ -9,8 +9,8 @@
 namespace Belrivo.Tests.Web
 {
     /// <summary>
-    /// A browser of the running site (BELRIVO_URL, started by scripts/test.sh): keeps its cookies
-    /// and follows redirects.
+    /// A browser of the running site (BELRIVO_URL, started by scripts/test.sh): keeps its cookies,
+    /// follows redirects and remembers the last response it got.
     /// </summary>
     public class Site
     {
@@ -29,6 +29,26 @@
         /// The path and query of the page the last request ended on.
         /// </summary>
         public string Location { get; private set; }
+
+        /// <summary>
+        /// The status code of the last response.
+        /// </summary>
+        public HttpStatusCode LastStatus { get; private set; }
+
+        /// <summary>
+        /// The media type of the last response's content, or null when it has none.
+        /// </summary>
+        public string LastContentType { get; private set; }
+
+        /// <summary>
+        /// The body of the last response, byte for byte.
+        /// </summary>
+        public byte[] LastBytes { get; private set; }
+
+        /// <summary>
+        /// The first ETag header of the last response, or null when it has none.
+        /// </summary>
+        public string LastETag { get; private set; }
 
         /// <summary>
         /// A name no other test uses.
@@ -74,26 +94,29 @@
             return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(pairs) }, ajax);
         }
 
+        /// <summary>
+        /// Sends the request, as an ajax call when asked, remembers the response and returns its body as text.
+        /// </summary>
         public string Send(HttpRequestMessage request, bool ajax = false)
         {
             if (ajax)
                 request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            var response = http.SendAsync(request).Result;
+            Remember(http.SendAsync(request).Result);
+            return System.Text.Encoding.UTF8.GetString(LastBytes);
+        }
+
+        /// <summary>
+        /// Records the response as the last one: where it ended, its status, content type, ETag and body.
+        /// </summary>
+        private void Remember(HttpResponseMessage response)
+        {
             Location = response.RequestMessage.RequestUri.PathAndQuery;
             LastStatus = response.StatusCode;
-            LastContentType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType;
+            var contentType = response.Content.Headers.ContentType;
+            LastContentType = contentType == null ? null : contentType.MediaType;
             IEnumerable<string> tags;
             LastETag = response.Headers.TryGetValues("ETag", out tags) ? tags.First() : null;
             LastBytes = response.Content.ReadAsByteArrayAsync().Result;
-            return System.Text.Encoding.UTF8.GetString(LastBytes);
         }
-
-        public HttpStatusCode LastStatus { get; private set; }
-
-        public string LastContentType { get; private set; }
-
-        public byte[] LastBytes { get; private set; }
-
-        public string LastETag { get; private set; }
     }
 }
